Building a ContCentroTrabajo from a row with id, name and code columns fails with errors that do not help. An empty, non-numeric or oversized id surfaces as the bare parsing error, with nothing about the column, the value or which work centre row is at fault. An absent column is reported without showing what the row does contain. We want each of these failures to say which column is wrong and to show the row's contents, so bad source data can be found and corrected. The exception types must stay as they are, and good rows must load as today.

The constructor that takes a DataRow and an unused object reads three columns by name and turns the id into an integer with int.Parse on its text. When that text is bad, whatever int.Parse throws goes straight to the caller. That is a FormatException with a generic sentence about the input string, or an OverflowException about the Int32 range. Neither says that the id column was being read, and neither identifies the row. A database null behaves the same way, because DBNull turns into an empty string.

This matters because the collection class calls this constructor with a row and null as the second argument, probably once per row while walking a result. One bad row then stops the load, and the person reading the error cannot tell which row it was. Name and code are the values that would identify it, yet they are only read after the id has already been parsed. So the message has to reach for the rest of the row itself, not just for what has been assigned so far.

I want to keep the failure a failure. Falling back to int.TryParse and leaving Id null would let a half-built entity through and move the trouble to a later save or lookup. I also don't want a new exception type: a caller that catches FormatException, OverflowException or ArgumentException today should still catch the same thing. So I catch each of the two parse exceptions and throw the same type again with a better message, passing the caught one as the inner exception so the original text and stack survive.

Absent columns need a slightly different treatment. The DataRow indexer already throws an ArgumentException naming the column, but it doesn't show what the row has instead, which is the useful clue when a query alias has changed. I considered testing Columns.Contains first, but the indexer also throws ArgumentException when two columns differ only by case and neither matches exactly, and Contains would blur that into plain absence. Catching the indexer's own exception covers both, so the message says the column is missing or ambiguous and the inner exception tells which.

Take a row with id empty, name Planta and code C01. Today int.Parse receives an empty string and the caller gets a FormatException that mentions none of those values. With the change it is still a FormatException, but it reads: Cannot build a ContCentroTrabajo: column 'id' is not a whole number. Row: id='', name='Planta', code='C01'. If the id is 99999999999, it stays an OverflowException and the text says that the column is outside the range of a 32-bit integer, followed by the same kind of row description.

The description walks the columns the row's table actually has, rather than asking for name and code by name. Otherwise a row with a bad id and no code column would throw again while composing the message and hide the first problem. It also means one helper serves both kinds of failure. The cost is that a wide row gives a long message with every value in it; for a small lookup row like this I accept that. The text is only composed on the failing path, so good rows do no extra work there.

Order is worth preserving. The id is still read and parsed first, then name, then code, so a row with several faults fails with the same exception type as now. A check of all columns up front would change that for a row with both a bad id and a missing name. Parsing still goes through the same int.Parse overload, so surrounding spaces and the current culture are treated as before. A null name or code still becomes an empty string. The constructor's comment speaks of int.Parse throwing, so it has to describe the new behaviour.

Tests should build small DataTables by hand. A good row such as 7, Planta, C01 should give those three values. An empty id, a DBNull id and the text abc should each give a FormatException whose message contains the column name and Planta, with a FormatException inside. 99999999999 should give an OverflowException, and a table without code an ArgumentException that names code and shows the id and name present. One more case, a bad id with no name column, should still give the FormatException.

@@ -1,6 +1,7 @@
 /*
  * Entity for ContCentroTrabajo records holding Id, Nombre and Codigo. It is built either by the
  * framework from a database row or by hand from a row whose columns are named id, name and code.
+ * A row of the second kind that cannot be read is refused with an error that shows its contents.
  * It keeps one query object that GetDynamicQuery, Query and Load share, so a query built through
  * Query is the one a later Load runs. The key hooks are empty and the hierarchical property list
  * has no entries.
@@ -26,14 +27,15 @@
 
         /// <summary>
         /// Fills the entity from a row that uses the lower-case column names id, name and code, not
-        /// the row the base row constructor receives. int.Parse throws if the id text is empty or
-        /// not a whole number.
+        /// the row the base row constructor receives. A missing column raises ArgumentException, an
+        /// id that is empty or not a whole number raises FormatException, and one out of range
+        /// raises OverflowException. Each message names the column and shows the row.
         /// </summary>
         public ContCentroTrabajo(DataRow dr, object obj)
         {
-            this.Id = new Int32?(int.Parse(dr["id"].ToString()));
-            this.Nombre = dr["name"].ToString();
-            this.Codigo = dr["code"].ToString();
+            this.Id = new Int32?(ReadIdColumn(dr));
+            this.Nombre = ReadTextColumn(dr, "name");
+            this.Codigo = ReadTextColumn(dr, "code");
         }
 
 		
@@ -74,6 +76,35 @@
         }
 
         public ContCentroTrabajo(System.Data.DataRow row) : base(row) { }
+
+        private static int ReadIdColumn(DataRow dr)
+        {
+            string text = ReadTextColumn(dr, "id");
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot build a ContCentroTrabajo: column 'id' is not a whole number. " + DescribeRow(dr), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Cannot build a ContCentroTrabajo: column 'id' is outside the range of a 32-bit integer. " + DescribeRow(dr), ex);
+            }
+        }
+
+        private static string ReadTextColumn(DataRow dr, string column)
+        {
+            try
+            {
+                return dr[column].ToString();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Cannot build a ContCentroTrabajo: column '" + column + "' is missing or ambiguous. " + DescribeRow(dr), ex);
+            }
+        }
 		
         protected override EntitySpaces.Interfaces.IMetadata Meta {
             get { return ContCentroTrabajoMetadata.Meta(); }
@@ -125,6 +156,19 @@
             this.query = query;
             this.InitQuery(this.query);
             return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Lists the columns the row really has with their values, for use in error messages.
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            List<string> parts = new List<string>();
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                parts.Add(column.ColumnName + "='" + dr[column].ToString() + "'");
+            }
+            return "Row: " + string.Join(", ", parts.ToArray());
         }
 
 
